When inserting a step hash fails because the row already exists, the receiver only gets a description and a raw SQL state, so it must know each database's duplicate-key codes itself. Let the receiver ask the query object directly whether a failed insert was such a duplicate, since that case is usually harmless.

The error callback already knows the answer the receiver wants. It compares sqlState with "23505" for PostgreSQL and with "2627" and "2601" for SQL Server, and on a match calls SendFcrOnError with false. The result of that comparison is then lost: IQueryResult_Error gets only the sender, the client reference, the description and the state. A receiver that wants to treat an existing row differently from a real failure has to repeat the same three codes and keep them in step with this class.

I keep the outcome on the object as a read-only property, IsDuplicateKey, beside RowsAffected and HashInserted. The receiver gets this object as sender, so it can read the property in its handler. Changing the IQueryResult_Error signature would probably touch every other receiver, and turning a duplicate into a success would alter what the present receiver gets. The synchronizing task passes itself as the receiver and its job as the client reference, and both calls keep working as they are. The name speaks of a duplicate key and not of the hash, because the state does not say which unique key collided.

The value has to be assigned before the error is forwarded, and for every error, not just matching ones. Start also resets it, otherwise an instance that is started again after a duplicate would still report true while the new insert runs or after it succeeds. The condition for SendFcrOnError stays the same three comparisons, now read from the property, and duplicates are still forwarded as errors.

With sqlState "23505", today the receiver sees an error and the text "23505"; afterwards it sees the same error, and IsDuplicateKey is true. With "40001" the error is forwarded just as before and IsDuplicateKey is false. A test should pin down all three duplicate codes and one other state, read the property inside the error handler and not later, and check that a second Start on the same instance sets it back to false.

@@ -29,6 +29,10 @@
                 // belongs to.
                 this.HashInserted = stepHash;
 
+                // Cleared here, so a restarted query does not report the outcome of the
+                // previous insert.
+                this.IsDuplicateKey = false;
+
                 // The trace shows literal values, but the statement actually run binds them as
                 // parameters.
                 CLogTrace.Instance.FwTrace(Activity.StepControl, "insert into {0} (hash,stepname) values ({1},{2})", tables.HashToStepTableName, stepHash, stepName);
@@ -52,6 +56,11 @@
 
         public Int32 RowsAffected { get; private set; }
         public Int64 HashInserted { get; private set; }
+
+        // True when the insert failed because the row collides with an existing unique key. Can be
+        // read by the receiver in its error handler.
+        public Boolean IsDuplicateKey { get; private set; }
+
         public void Cancel()
         {
             _ItfResult = null;
@@ -71,10 +80,13 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
+                // Stored before the receiver is notified.
+                IsDuplicateKey = (sqlState.CompareTo("23505")==0) ||/*postgres*/
+                    (sqlState.CompareTo("2627")==0) ||/*MSSQL*/
+                    (sqlState.CompareTo("2601")==0);
+
                 //ignore FCR
-                if ((sqlState.CompareTo("23505")==0) ||/*postgres*/  
-                    (sqlState.CompareTo("2627")==0) ||/*MSSQL*/
-                    (sqlState.CompareTo("2601")==0))
+                if (IsDuplicateKey)
                 {
                     // For the PostgreSQL and SQL Server duplicate-key states listed above, false
                     // is passed to SendFcrOnError; the error is still forwarded below like any
